A single failed request for the server's version list ends the version check at once: the failure message goes out and the hot update chain stops. On a phone, one dropped connection or a brief server hiccup is enough. Temporary failures, including a stalled request, should be tried again a few times with short pauses, and failure reported once, only when the tries run out. Permanent refusals such as 404 should still fail immediately. The number of tries should be adjustable, three by default, and the step's description should show which repeat is running. A slow final try must not be cut off.

Check sends one request for the version list and looks at request.error when it comes back. If that string is non-empty, it sends CheckVersionFailed, sets m_shouldbreak and m_isDone, and leaves the coroutine. Every kind of error takes that same path, so a dropped connection, a 503 from a restarting server and a 404 for a list that was never uploaded all have the same result: the chain is over after one try.

That is harsh for a step that depends on a small text file and a mobile network. The likely failures here last a second or two, and the request is a plain GET, so asking again does no harm. The cause is simply that the code has no notion of a failure that may pass. I want the step to absorb those by itself and use the failure message for when it has really given up.

The repetition belongs inside Check, around the request, and not in Excute. Starting the whole coroutine again would send the CheckVersion message again and rebuild the address, while only the download needs repeating. By the time the request is made reqUrl is settled, including the replacement of Version.json by ServerVersions.txt, so each attempt can reuse it unchanged.

Not every error deserves another try. A 4xx answer means the server understood the request and refused it, and a second later it will most likely refuse again, so those should fail at once as they do now. The two exceptions are 408 and 429, which by their meaning invite a later try. Everything else counts as temporary. That includes a missing response, where the code is not a real HTTP status, and a 200 whose body broke off, where request.error is still set.

I decide this from request.responseCode and not by matching the error text. The text is written for people and may differ between platforms and engine versions, while the status numbers are stable. A small static helper that takes only the code keeps the rule in one place and makes it easy to check without a network.

A stalled connection needs separate thought. The present request sets no timeout, so a connection that hangs may never produce an error to react to, and repeating on error alone would not help. An attempt therefore gets 15 seconds as long as another one is left. The last attempt gets a timeout of 0, which means no limit, exactly what the only request has today. A player on a very slow link can then still finish, and a stall on the last attempt is no worse than a stall now.

That choice has a cost. If the list takes 20 seconds to arrive, today's code finishes after about 20 seconds. With three attempts, the first two are cut at 15 seconds each, the pauses add 1 and 2 seconds, and the third needs its 20, so about 53 in total. For a list of short lines I accept that, because 15 seconds is generous, and succeeding late is better than imposing a limit on every attempt and turning a slow success into a failure.

The pauses grow by one second per failed attempt and stop at five. Three seconds in total is not much to ask of a server that is coming back, and the cap keeps a large setting from producing absurd waits. A linear step also avoids the overflow that a naive doubling by bit shift would hit with many attempts. I use WaitForSecondsRealtime so that the pause does not depend on the time scale, and I place it after the using block so that a finished request is not held open while waiting.

The number of attempts becomes a public field, maxAttempts, starting at 3. HotUpdatePorcessMgr creates this step with new CompareProcess() and no arguments, so a field with a default keeps that line compiling and gives it the new behaviour without any work there. A value of 1 brings back the single request without a timeout. Zero or a negative number makes no sense for a check that has to run, so it is treated as 1 and does not skip the download.

Take a server that answers 503 once and then serves the list. Today the 503 sets request.error, CheckVersionFailed goes out and the chain breaks. With the new loop, attempt 1 sees 503, which is not in the 4xx range, waits one second, and attempt 2 receives the text and passes it to Load. No failure message is sent. With a 404, attempt 1 finds the code between 400 and 499, so CheckVersionFailed goes out straight away and both flags are set, as now.

If the server refuses every connection, three attempts fail with pauses of one and two seconds between them, so the failure message comes about three seconds later than it does now, plus whatever the requests take. It must still be sent exactly once, since whatever listens to it probably opens a dialog. Repeats therefore only write a warning to the log with the attempt, the code and the error, and no message goes through the manager for them.

A player waiting through this should see that something is happening. GetDescription keeps returning 版本校验 during the first attempt and adds the count from the second on, for example 版本校验 (2/3). Excute resets the attempt counter, so a step that is run again starts with the plain text. Whether the screen reads the description continuously or only once per step still has to be checked; in the second case the count simply would not appear.

A test should pin down the classification first: 404 and 403 are final, while 408, 429, 500, 503, 0 and 200 with an error are worth another try. Against a local stub server it should then confirm that 503 followed by a good list sends no CheckVersionFailed, that three 503 answers send it once with both flags set, that a 404 causes a single request, and that maxAttempts of 0 and 1 each make exactly one request. The pause helper should give 1, 2 and 5 for attempts 1, 2 and 9.

@@ -4,6 +4,8 @@
  * through HotUpdatePorcessMgr, which receives the chosen server version, the lowest resource
  * version on the list and a message for each outcome. Setting m_shouldbreak together with m_isDone
  * ends the chain early; a differing version sets only m_isDone and leaves the break flag clear.
+ * A download that fails for a temporary reason is repeated, up to maxAttempts requests in all,
+ * before the check is reported as failed.
  */
 using Framework;
 using System;
@@ -17,6 +19,23 @@
 {
     public class CompareProcess : IHotUpdateProcess
     {
+        // The pause after a failed attempt grows by RetryDelayStep seconds each time, up to
+        // MaxRetryDelay.
+        const float RetryDelayStep = 1f;
+        const float MaxRetryDelay = 5f;
+        // Seconds an attempt may take while another one is still left.
+        const int AttemptTimeout = 15;
+
+        /// <summary>
+        /// How many times the version list is requested before the check counts as failed. 1 asks
+        /// only once; smaller values are treated as 1.
+        /// </summary>
+        public int maxAttempts = 3;
+
+        // The running attempt and the limit it counts towards, kept for the description.
+        int m_attempt;
+        int m_attemptLimit;
+
         class ServerResourceVersions
         {
             public Dictionary<int, GameVersion> versions = new Dictionary<int, GameVersion>();
@@ -71,6 +90,10 @@
 
         internal override string GetDescription()
         {
+            if (m_attempt > 1)
+            {
+                return "版本校验 (" + m_attempt + "/" + m_attemptLimit + ")";
+            }
             return "版本校验";
         }
 
@@ -78,8 +101,28 @@
         {
             Debug.Log("CompareProcess-----------------------");
             m_isDone = false;
+            m_attempt = 0;
             HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.CheckVersion);
             Main.instance.StartCoroutine(Check());
+        }
+
+        /// <summary>
+        /// Tells whether a failed request may succeed when repeated. A 4xx answer is final, except
+        /// 408 (timeout) and 429 (too many requests); a missing response, a broken transfer and
+        /// server errors are temporary.
+        /// </summary>
+        static bool IsTemporaryFailure(long responseCode)
+        {
+            if (responseCode == 408 || responseCode == 429)
+            {
+                return true;
+            }
+            return responseCode < 400 || responseCode >= 500;
+        }
+
+        static float GetRetryDelay(int failedAttempt)
+        {
+            return Mathf.Min(failedAttempt * RetryDelayStep, MaxRetryDelay);
         }
 
         IEnumerator Check()
@@ -104,20 +147,38 @@
                 reqUrl = MuInterface.Instance.GetHotUpdateConfigUrl();
                 reqUrl = reqUrl.Replace("Version.json", "ServerVersions.txt");
             }
-            // The using block disposes the web request on every exit, including the early yield
-            // break on error.
-            using (UnityWebRequest request = UnityWebRequest.Get(reqUrl))
-            {
-                yield return request.SendWebRequest();
-                if (!string.IsNullOrEmpty(request.error))
+            m_attemptLimit = Mathf.Max(1, maxAttempts);
+            string listText = null;
+            // Every pass ends in success, in failure or in a pause before the next attempt; the
+            // last attempt never pauses.
+            for (int attempt = 1; attempt <= m_attemptLimit; attempt++)
+            {
+                m_attempt = attempt;
+                bool canRetry = attempt < m_attemptLimit;
+                // The using block disposes the web request on every exit, and before the pause.
+                using (UnityWebRequest request = UnityWebRequest.Get(reqUrl))
+                {
+                    // 0 means no limit, so a slow connection can still finish the last attempt.
+                    request.timeout = canRetry ? AttemptTimeout : 0;
+                    yield return request.SendWebRequest();
+                    if (string.IsNullOrEmpty(request.error))
+                    {
+                        listText = request.downloadHandler.text;
+                        break;
+                    }
+                    Debug.LogWarning("CompareProcess attempt " + attempt + "/" + m_attemptLimit + " failed: " + request.responseCode + " " + request.error);
+                    canRetry = canRetry && IsTemporaryFailure(request.responseCode);
+                }
+                if (!canRetry)
                 {
                     HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.CheckVersionFailed);
                     m_shouldbreak = true;
                     m_isDone = true;
                     yield break;
                 }
-                serverVersions.Load(request.downloadHandler.text);
-            }
+                yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
+            }
+            serverVersions.Load(listText);
 
             HotUpdatePorcessMgr.serverVersion = serverVersions.GetVersion(HotUpdatePorcessMgr.serverVersionType);
             HotUpdatePorcessMgr.minResourceVerson = serverVersions.minResourceVerson;
